The red packet result window does work on every physics step for as long as it is active, although the only thing it ever waits for is a single panel swap about 2.5 seconds after a winning result. Failed draws and wins whose animation has already finished still pay for that polling. We want the window to cost nothing per step, whether it is waiting or idle. The animated panel must still give way to the static one once, after the same delay in game time, and a leftover wait must never disturb a later result or a closed window.

The window has one timed job: after a positive result it plays an animated panel, and about 2.5 seconds later it replaces that with the static panel. Today this is a hand-made countdown. ShowResult sets bSuccess and puts 2.5f in ShowTime, and FixedUpdate subtracts Time.deltaTime on each step until the remainder is at or below 0.01f, then swaps the panels and clears bSuccess.

The cost lies in where that countdown lives. Unity calls FixedUpdate on every physics step while the component is active, and each call crosses from the engine into managed code even if the body does nothing but test a false flag. On a heavy frame Unity may run several physics steps to catch up, so the polling multiplies just when the frame can least afford it. One window is a small load, but all of it is waste, because the method has something useful to do exactly once per win.

Take a result with value 100 and the common physics step of 0.02 seconds. Under the present lines ShowTime starts at 2.5, is still about 0.02 after 124 steps, and reaches roughly zero on step 125, where the swap happens. That is 125 calls for one action, and the calls carry on afterwards with bSuccess false until the window goes away. Under the new lines the engine holds one pending call for 2.5 seconds, the swap runs once, and no script code of this countdown runs before or after it.

Now take value 0. The failure panel is switched on, bSuccess is false, and FixedUpdate has nothing to do, yet it is still entered about 50 times a second at that same step. A player who leaves the failure panel open for a minute causes around 3000 empty calls. With the new lines nothing is scheduled for this result, so that number drops to zero.

I considered keeping FixedUpdate and turning the component off through enabled whenever no countdown is active. That removes the idle calls but keeps the 125 polling ones, and it switches off a component whose base class may have callbacks of its own. A coroutine with a timed wait would also work, but it can only be started on an active GameObject and it dies silently when the object is deactivated. Invoke needs neither condition, allocates no iterator, and suits a single delayed call with no arguments, so I choose it.

Timing has to stay equivalent. Time.deltaTime inside FixedUpdate is the fixed step in game time, so the present countdown slows and stops with the time scale. Invoke also runs on scaled time, so a paused game still holds the animation. The one difference is granularity: the swap lands on the first frame at or after 2.5 seconds instead of on a physics step whose remainder has fallen to 0.01f. That is at most about a frame or a step of drift, which nobody will see in a panel change.

The countdown has a property that is easy to lose. Setting ShowTime again for each result restarts the wait, and a result of 0 clears bSuccess, which abandons the wait. A scheduled call does neither by itself. If a second win came one second into the first animation, the old call would cut the new animation off after 1.5 seconds. If a failure came instead, the old call would turn the static success panel on beside the failure panel. So every result first cancels whatever is pending, and only a positive one schedules again.

This matters because the network handler stores a fresh resultMsg and then opens the window through UIManager, and nothing in that sequence waits for the previous animation to end. I do the cancel and the optional schedule in one small method, so the two cannot drift apart. It sits where ShowTime is assigned today, ahead of the text lookups, so the wait still starts before any label is filled.

Closing needs care too. Hide probably deactivates the window object, which today simply freezes the countdown, whereas Invoke goes on counting on an inactive object. Swapping panels inside a closed window would be harmless but pointless, so Hide cancels the pending call before handing over to the base. Nothing is lost by that: the message is consumed once shown, and opening without a pending result closes the window at once, so the next real display goes through ShowResult and sets every panel again.

Invoke finds its target by name, so a rename of the method would break the swap without a compile error. I keep that name in a single constant with a comment beside it, used for both scheduling and cancelling, and give the 2.5 seconds a name as well. bSuccess and ShowTime then have no purpose as fields: the flag becomes a local in ShowResult and the timer disappears. Both are private, so no other class can depend on them.

A play-mode test should pin down the visible behaviour. For value 100 the animated panel is on and the static one off at 2 seconds, and the reverse holds shortly after 2.5. For value 0 only the failure panel is ever on. A second win at 1 second must keep its animation until about 3.5 seconds, and a failure at that moment must never be followed by the static success panel. Hiding during the animation and then showing a new win should give that win its full 2.5 seconds. A negative value, if the server ever sends one, still shows none of the three panels, because both conditions on value stay as they are.

@@ -10,8 +10,11 @@
 	UILabel labGemNum;			//红包内绑钻个数
 
 	GameObject objPlaySuccess;	//发放成功后的动态面板
-	bool bSuccess;
-	float ShowTime;
+	//动态面板播放时长(秒)，播完后切换到静态面板
+	const float PLAY_TIME = 2.5f;
+	//Invoke按名字查找方法，必须与ShowStaticPanel的方法名一致
+	const string SWAP_METHOD = "ShowStaticPanel";
+
 	void InitComponnt(){
 		if (bInit){
 			return;		
@@ -28,6 +31,8 @@
 	}
 	public override void Hide ()
 	{
+		// Invoke keeps counting on an inactive object, so a closed window drops its pending swap.
+		CancelInvoke(SWAP_METHOD);
 		base.Hide ();
 	}
 	/// <summary>
@@ -46,16 +51,17 @@
 	}
 	/// <summary>
 	/// value 0 means the draw failed; a positive value is the currency amount won and plays the
-	/// animated panel first.
+	/// animated panel first. Each result replaces the panel swap left pending by the one before,
+	/// so a new result always gets its full play time.
 	/// </summary>
 	void ShowResult()
 	{
 		UnitySingleton<UIManager>.Instance.ShowHongBaoBtn(false);
 		objFail.SetActive(resultMsg.value == 0);
 		objSuccess.SetActive(false);
-		bSuccess = resultMsg.value > 0;
+		bool bSuccess = resultMsg.value > 0;
 		objPlaySuccess.SetActive(bSuccess);
-		ShowTime = 2.5f;
+		RestartSwap(bSuccess);
 		if (resultMsg.value == 0)
 		{
 			labFailTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(resultMsg.languageid),UnitySingleton<TradeManager>.Instance.GetTradeJobName(resultMsg.uJob),resultMsg.szName); 
@@ -70,20 +76,25 @@
 		resultMsg = null;
 	}
 	/// <summary>
-	/// After 2.5 seconds the animated panel is swapped for the static one, once.
+	/// Drops any swap still pending, then schedules a new one if the animated panel plays.
+	/// The engine holds the delay (in scaled game time), so no script code runs while waiting.
 	/// </summary>
-	void FixedUpdate()
+	void RestartSwap(bool bPlay)
 	{
-		if(bSuccess)
+		CancelInvoke(SWAP_METHOD);
+		if (bPlay)
 		{
-			ShowTime -= Time.deltaTime;
-			if(ShowTime <= 0.01f)
-			{
-				objPlaySuccess.SetActive(false);
-				objSuccess.SetActive(true);
-				bSuccess = false;
-			}
+			Invoke(SWAP_METHOD, PLAY_TIME);
 		}
+	}
+	/// <summary>
+	/// Swaps the animated panel for the static one. Called once by Invoke, PLAY_TIME seconds
+	/// after the animated panel starts.
+	/// </summary>
+	void ShowStaticPanel()
+	{
+		objPlaySuccess.SetActive(false);
+		objSuccess.SetActive(true);
 	}
 	public void GoMall()
 	{
